Game code pushes room updates such as ban buttons, countdowns, pick order and hero-swap stages to the room view. If no view is registered at that moment, the push is lost along with its arguments, so a view that opens late shows the wrong stage until something else happens.

Updates missed this way should reach the view once it is there, in the order they were made and before any newer update. The view should also be able to ask for them as soon as it is ready. Updates missed in one room must never show up in another, and leaving a room drops them. With a view registered and nothing missed, behaviour stays as it is.

Every Game* method here, and QueryChangeHeroResult with them, has the same shape: check that theGameRoom is not null, call one method on it, and otherwise do nothing. That is safe, but "do nothing" means two different things depending on the method. For GameRefreshRoomPlayersInfo or GameRefreshChatLabel it loses a request to redraw. For GameSetBanButtonActive or GameUpdateChangeHeroScene it loses the message itself.

The second group is the real problem. Seven of the seventeen calls carry arguments: the hero pool mode, the ban button with its seat, the ban countdown index, the choose order index, the start button flag, the change-hero button flag, and the stage, side and seat of a hero swap. None of these methods stores what it was given. If the view is not registered when the call arrives, the argument exists nowhere in this class afterwards, and a view that opens a moment later has nothing here to read it back from.

Take one sequence. With no view registered, game code calls GameSetBanButtonActive(true, 3) and then GameSetBanHeroCountDown(3). The view then registers, and the next thing to happen is GameRefreshChatLabel(). Today the view receives only updateChatRecord(), and seat 3's ban button and countdown never reach it. What I want is for the view to receive SetBanButtonActive(true, 3), SetBanHeroCountDown(3) and then updateChatRecord(), which is exactly what it would have seen had it been there from the start.

One alternative is a static field for each lost argument, in the way this class already keeps its other room state, leaving the view to read them when it opens. That loses the order between calls, and order matters: a countdown followed by GameCloseBanHeroScene is a different situation from the reverse. It also asks the view to know about ten more fields and how they combine. Recording the calls themselves keeps the order for free and leaves the view's methods as the only way in.

Another option is to turn theGameRoom into a property and deliver everything in its setter. I decide against it because of timing. The view probably registers itself early in its own setup, and calling its methods at that instant could reach widgets that are not ready. So theGameRoom stays a plain field, and assigning it triggers nothing.

Delivery happens at two moments instead. The view can call GameReplayMissedPushes once it is ready. If it never does, PushToRoom runs the same replay ahead of each live push. At that point game code is already about to call into the view, just as it does today, so the view has to be as ready as it must be now. This also gives the ordering guarantee: an older held call can never land on top of a newer live one.

All seventeen calls go through the same route, including those without arguments. I could hold only the seven that carry data, but then a redraw of the ban list missed between two ban-stage calls would vanish while its neighbours survived. One rule for every push is easier to rely on. A held redraw runs against whatever the room state is at replay time, which is what a redraw should show.

A held call is a small RoomPush object with a kind and the few fields that kind needs, and ApplyTo turns it back into the view call. I prefer this to storing delegates because two held calls can then be compared. The countdown index is kept as an int, since it shares a field with the choose order index, and is cast back to byte when applied. It was a byte to begin with, so the cast loses nothing.

Comparison matters because pushes may repeat while no view is around. I do not want to guess that the last call of a kind always replaces the earlier ones: two ban button calls for different seats may both count. So only an identical call, with the same kind and the same values, removes its earlier copy, and the new one goes to the end. With (true, 3), (false, 3), (true, 3) on the ban button, the first is dropped and the view gets (false, 3) and then (true, 3), ending where the full sequence would have ended. The list grows only with distinct calls, not with the number of redraws.

Holding calls brings a risk that dropping them never had, namely leaking one room's stage into the next. Each held call therefore records UIGlobal.ChosenRoomID, the same value GUIOnLeaveRoom already sends. A call held under room 12 is skipped if the chosen room is 15 when replay runs, and holding a new call for room 15 clears the leftovers of room 12 straight away. GUIOnLeaveRoom also empties the list, after its handlers have run, so that anything they push on the way out with no view registered goes as well.

The room number does not cover leaving and re-entering the same room when the player is removed rather than choosing to leave. For that, GameDropMissedPushes is public, so the game side can call it when it ends a room itself. Whether the code handling a kick should do so still has to be checked there. Without the call, the worst case is that old stage calls from that same room replay before the fresh ones.

Re-entrancy needs care, because a view method may itself lead back into one of these methods. Replay removes an entry from the list before applying it, so a nested push finds only the entries still waiting, delivers those, and then delivers itself. The same order of steps means an entry whose view call throws is not retried forever. The exception still surfaces to whoever made the live push, and that live push is then not delivered. The loop also checks theGameRoom again on each pass, in case a call tears the view down.

Nothing changes for existing callers while a view is registered and the list is empty: the same view method runs with the same arguments, at the cost of one small allocation. Names and signatures stay put, and the null test on theGameRoom is still the same comparison. The comments that say a push is skipped when there is no view become false, both at the top and on the field, so they have to be reworded.

Tests should pin down the order first: two calls with no view, then a registered view and a live call, expecting all three in sequence. After that come an explicit replay with no live push, the repeated ban button sequence with its two survivors, a change of chosen room that delivers nothing old, and GUIOnLeaveRoom emptying the list even when nobody is subscribed. A last case should confirm that a second replay delivers nothing, since each missed call is meant to arrive once.

@@ -4,8 +4,9 @@
  * chat lines and competition stage. UI actions such as seat changes, kicks, AI slots, hero and
  * skin picks, bans, hero swaps and chat go out through delegates or events, each invoked only when
  * a handler is attached. Game-side Game* methods push redraws into the registered GameRoom view
- * and do nothing while it is null. RoomSummonSkill supplies the sort order, and the lookups search
- * RoomSummonSkills by each entry's Index field.
+ * and hold them while it is null, so that a view registered later still gets what it missed in the
+ * same room. RoomSummonSkill supplies the sort order, and the lookups search RoomSummonSkills by
+ * each entry's Index field.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,87 @@
     public class UIRoomGlobal : MonoBehaviour {
 
         /// <summary>
-        /// Target of every Game* refresh method below; each of those skips its work while this is
-        /// null.
+        /// Target of every Game* push below. While this is null the pushes are held, and a view
+        /// registered later receives them through GameReplayMissedPushes or, at the latest, just
+        /// before its first live push. Assigning this field delivers nothing by itself.
         /// </summary>
         public static GameRoom theGameRoom = null;
+
+        /// <summary>
+        /// One value for each call that game code can push into the room view.
+        /// </summary>
+        private enum RoomPushKind {
+            Team,
+            ChatRecord,
+            HeroInfo,
+            SkillInfo,
+            FriendList,
+            HeroPool,
+            HeroPoolType,
+            BanButton,
+            AlreadyBanHero,
+            BanHeroCountDown,
+            CloseBanHeroScene,
+            HeroListDark,
+            ChooseHeroOrder,
+            StartButton,
+            ChangeHeroButton,
+            ChangeHeroScene,
+            CloseBanSprite
+        }
+
+        /// <summary>
+        /// One push into the room view with its arguments. Fields that the Kind does not use keep
+        /// their default values, so IsSameCall can compare all of them.
+        /// </summary>
+        private class RoomPush {
+            public RoomPushKind Kind;
+            /// <summary>
+            /// The chosen room when the push was held; not set on a push that is delivered live.
+            /// </summary>
+            public int RoomID;
+            public bool Flag;
+            public int Index;
+            public byte Stage;
+            public byte Side;
+            public byte SeatID;
+
+            public bool IsSameCall(RoomPush other) {
+                return this.Kind == other.Kind
+                    && this.Flag == other.Flag
+                    && this.Index == other.Index
+                    && this.Stage == other.Stage
+                    && this.Side == other.Side
+                    && this.SeatID == other.SeatID;
+            }
+
+            public void ApplyTo(GameRoom room) {
+                switch (Kind) {
+                    case RoomPushKind.Team: room.UpdateTeam(); break;
+                    case RoomPushKind.ChatRecord: room.updateChatRecord(); break;
+                    case RoomPushKind.HeroInfo: room.SetHeroInfo(); break;
+                    case RoomPushKind.SkillInfo: room.UpdateSkillInfo(); break;
+                    case RoomPushKind.FriendList: room.UpdateFriendList(); break;
+                    case RoomPushKind.HeroPool: room.UpdateHeroPool(); break;
+                    case RoomPushKind.HeroPoolType: room.UpdateHeroPoolType(Flag); break;
+                    case RoomPushKind.BanButton: room.SetBanButtonActive(Flag, SeatID); break;
+                    case RoomPushKind.AlreadyBanHero: room.UpdateAlreadyBanHero(); break;
+                    case RoomPushKind.BanHeroCountDown: room.SetBanHeroCountDown((byte)Index); break;
+                    case RoomPushKind.CloseBanHeroScene: room.CloseBanHeroScene(); break;
+                    case RoomPushKind.HeroListDark: room.SetHeroListDarkOnBanHeroList(); break;
+                    case RoomPushKind.ChooseHeroOrder: room.SetChooseHeroOrder(Index); break;
+                    case RoomPushKind.StartButton: room.SetStartButtonActive(Flag); break;
+                    case RoomPushKind.ChangeHeroButton: room.SetChangeHeroButtonActive(Flag); break;
+                    case RoomPushKind.ChangeHeroScene: room.UpdateChangeHeroScene(Stage, Side, SeatID); break;
+                    case RoomPushKind.CloseBanSprite: room.CloseBanSprite(); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes made while no view was registered, oldest first and all from the same room.
+        /// </summary>
+        private static readonly List<RoomPush> MissedPushes = new List<RoomPush>();
 
         //room player info
         public static RoomPlayerInfo[] roomPlayers = new RoomPlayerInfo[10];
@@ -118,12 +196,14 @@
 
         /// <summary>
         /// Leaving sends UIGlobal.ChosenRoomID, so the chosen room must still be set when this
-        /// runs.
+        /// runs. Pushes still held for the room are dropped after the handlers have run, so
+        /// anything they add on the way out goes too.
         /// </summary>
         public static void GUIOnLeaveRoom() {
             if (OnLeaveRoom != null) {
                 OnLeaveRoom(UIGlobal.ChosenRoomID);
             }
+            GameDropMissedPushes();
         }
 
         /// <summary>
@@ -159,9 +239,7 @@
         }
 
         public static void GameRefreshRoomPlayersInfo() {
-            if (theGameRoom != null) {
-                theGameRoom.UpdateTeam();
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.Team });
         }
 
         public static OnIntEvent OnClickChangePosition;
@@ -210,9 +288,7 @@
             }
         }
         public static void GameRefreshChatLabel() {
-            if (theGameRoom != null) {
-                theGameRoom.updateChatRecord();
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.ChatRecord });
         }
 
         public static event OnDoubleIntEvent OnClickRoomSkill;
@@ -244,15 +320,11 @@
         }
 
         public static void GameRefreshRoomHeroName() {
-            if (theGameRoom != null) {
-                theGameRoom.SetHeroInfo();
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.HeroInfo });
         }
 
         public static void GameRefreshSkillDescribe() {
-            if (theGameRoom != null) {
-                theGameRoom.UpdateSkillInfo();
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.SkillInfo });
         }
 
         public static OnNormalEvent OnClickAllHero;
@@ -373,27 +445,21 @@
         }
 
         public static void GameUpdateRoomFriendList() {
-            if (theGameRoom != null) {
-                theGameRoom.UpdateFriendList();
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.FriendList });
         }
 
         //*********************An Update For Hero Pool ****************
         #region An Update For Hero Pool
 
         public static void GameUpdateHeroPool() {
-            if (theGameRoom != null) {
-                theGameRoom.UpdateHeroPool();
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.HeroPool });
          }
 
          /// <summary>
          /// IsBan tells the view which mode to show the hero pool in.
          /// </summary>
          public static void GameUpdateHeroPoolType(bool IsBan) {
-            if (theGameRoom != null) {
-                theGameRoom.UpdateHeroPoolType(IsBan);
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.HeroPoolType, Flag = IsBan });
         }
 
         public static OnIntEvent OnBanHero;
@@ -404,45 +470,31 @@
         }
 
         public static void GameSetBanButtonActive(bool active, byte banSeatID) {
-            if (theGameRoom != null) {
-                theGameRoom.SetBanButtonActive(active, banSeatID);
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.BanButton, Flag = active, SeatID = banSeatID });
         }
 
         public static void GameUpdateAlreadyBanHero() {
-            if (theGameRoom != null) {
-                theGameRoom.UpdateAlreadyBanHero();
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.AlreadyBanHero });
         }
 
         public static void GameSetBanHeroCountDown(byte index) {
-            if (theGameRoom != null) {
-                theGameRoom.SetBanHeroCountDown(index);
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.BanHeroCountDown, Index = index });
         }
 
         public static void GameCloseBanHeroScene() {
-            if (theGameRoom != null) {
-                theGameRoom.CloseBanHeroScene();
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.CloseBanHeroScene });
         }
 
         public static void GameSetHeroListDrak() {
-            if (theGameRoom != null) {
-                theGameRoom.SetHeroListDarkOnBanHeroList();
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.HeroListDark });
         }
 
         public static void GameSetChooseHeroOrder(int index) {
-            if (theGameRoom != null) {
-                theGameRoom.SetChooseHeroOrder(index);
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.ChooseHeroOrder, Index = index });
         }
 
         public static void GameSetStartButtonActive(bool active) {
-            if (theGameRoom != null) {
-                theGameRoom.SetStartButtonActive(active);
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.StartButton, Flag = active });
         }
 
         public static string RoomStartButtonTxt;
@@ -461,9 +513,7 @@
         /// The query result directly enables or disables the change-hero button.
         /// </summary>
         public static void QueryChangeHeroResult(bool result) {
-            if (theGameRoom != null) {
-                theGameRoom.SetChangeHeroButtonActive(result);
-            }
+            PushToRoom(new RoomPush { Kind = RoomPushKind.ChangeHeroButton, Flag = result });
         }
 
         public static Room_HeroType heroType = new Room_HeroType();
@@ -485,15 +535,69 @@
         }
 
         public static void GameUpdateChangeHeroScene(byte stage, byte side, byte seatID) {
+            PushToRoom(new RoomPush {
+                Kind = RoomPushKind.ChangeHeroScene,
+                Stage = stage,
+                Side = side,
+                SeatID = seatID
+            });
+        }
+
+        public static void GameCloseBanSprite() {
+            PushToRoom(new RoomPush { Kind = RoomPushKind.CloseBanSprite });
+        }
+        #endregion
+
+        //*********************************Missed Pushes****************
+        #region Missed Pushes
+        /// <summary>
+        /// Delivers the held pushes to the registered view, oldest first and each one once. A view
+        /// can call this as soon as it is ready to draw; without a view the pushes stay held. Those
+        /// held for a room other than the chosen one are dropped undelivered.
+        /// </summary>
+        public static void GameReplayMissedPushes() {
+            while (theGameRoom != null && MissedPushes.Count > 0) {
+                //removed first, because the view may push again while it handles this one
+                RoomPush push = MissedPushes[0];
+                MissedPushes.RemoveAt(0);
+                if (push.RoomID == UIGlobal.ChosenRoomID) {
+                    push.ApplyTo(theGameRoom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every held push. Leaving the room does this already; game code that ends a room
+        /// in another way can call it directly.
+        /// </summary>
+        public static void GameDropMissedPushes() {
+            MissedPushes.Clear();
+        }
+
+        /// <summary>
+        /// Sends a push to the view after anything it missed, or holds it while there is no view.
+        /// </summary>
+        private static void PushToRoom(RoomPush push) {
+            GameReplayMissedPushes();
             if (theGameRoom != null) {
-                theGameRoom.UpdateChangeHeroScene(stage, side, seatID);
-            }
-        }
-
-        public static void GameCloseBanSprite() {
-            if (theGameRoom != null) {
-                theGameRoom.CloseBanSprite();
-            }
+                push.ApplyTo(theGameRoom);
+            }else {
+                HoldPush(push);
+            }
+        }
+
+        /// <summary>
+        /// Adds the push at the end. An identical earlier one is removed, since repeating it would
+        /// change nothing, and so is everything left over from another room.
+        /// </summary>
+        private static void HoldPush(RoomPush push) {
+            push.RoomID = UIGlobal.ChosenRoomID;
+            for (int i = MissedPushes.Count - 1; i >= 0; --i) {
+                if (MissedPushes[i].RoomID != push.RoomID || MissedPushes[i].IsSameCall(push)) {
+                    MissedPushes.RemoveAt(i);
+                }
+            }
+            MissedPushes.Add(push);
         }
         #endregion
     }
